Blank lines in an imported file currently turn into rows of empty cells. A blank line at the top of the file is worse: the whole file is then read as having a single column, and the import fails on the first real data row. Callers need a way to have blank lines ignored, so that the first non-blank line is used as the first row. The existing single-argument call must keep behaving exactly as it does now.

`createText` reads every line with `File.ReadAllLines` and makes one row per line. The field count comes from `line[0]` alone: its delimiter count plus one. A blank line later in the file never enters the `while (position < line[i].Length)` loop, so its row is left as an array of nulls. A blank first line is the bad case. It contains no delimiter, so `number` ends up as 1, and every later row is allocated with one cell. Take the input "\nA;B". Line 1 writes "A" into field 0, steps past the ';', and then tries to write "B" into field 1 of a one-cell row. That throws IndexOutOfRangeException. Files exported by hand or padded with empty lines hit both problems.

I want skipping to be opt-in. The caller decides what a blank line means, and the tests and the form already call `createText(char)`. So I keep that signature, and it delegates to a new `createText(char symbol, bool skipEmptyLines)` with `false`. Existing results stay identical. When the flag is on, I filter the line array right after reading it, before `number` is computed. Then the first kept line is the one that fixes the field count. It is also the line whose non-trailing empty fields stay null instead of becoming " ", because the `i != 0` check in the loop sees the filtered index. I considered a check inside the row loop instead. That would leave `_text` sized to the raw line count with holes in it, and the field count would still come from a blank `line[0]`. Filtering up front keeps the rest of the method unchanged.

The filtering itself goes into a small private static helper. It counts the non-empty lines and then copies them into a new array. The file imports neither System.Linq nor System.Collections.Generic, and two plain loops fit the style of the method better than new imports. "Empty" means a length of zero only. A line such as "\t\t" in a tab-separated file is a real row of blank fields and must survive, so I do not trim. If every line is blank and skipping is on, the filtered array is empty, and `line[0]` throws just as it does for an empty file today. The comment at the top of the method says that, and the file's header comment is updated to mention the option.

Here are two examples with ';' as the delimiter. For "A;B\n\nC;D", the old call gives three rows: [A,B], [null,null], [C,D]. With skipping on, it gives [A,B] and [C,D]. For "\nA;B", the old call throws as described above. With skipping on, it gives one row [A,B] with two fields, since that line is now the first line.

Tests should cover both examples with the flag on. They should also check that the one-argument overload still produces the null row and still throws for a leading blank line. A line that contains only delimiters must stay in the output when skipping is on. A file of nothing but blank lines must still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into a jagged array of string cells, one row per line, shaped like
  * the object[][] that the Data constructor takes. Empty fields become the blank marker " ", except
- * in the first line, where they stay null.
+ * in the first line, where they stay null. Blank lines can optionally be skipped, in which case
+ * the first non-blank line counts as the first line.
  */
 using System;
 using System.IO;
@@ -21,10 +22,40 @@
 
         public void createText(char symbol)
         {
+            createText(symbol, false);
+        }
+
+        private static String[] removeEmptyLines(String[] lines)
+        {
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length != 0) count++;
+            }
+            String[] result = new String[count];
+            int index = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length != 0)
+                {
+                    result[index] = lines[i];
+                    index++;
+                }
+            }
+            return result;
+        }
+
+        public void createText(char symbol, bool skipEmptyLines)
+        {
             // The first line fixes the field count for every row: its delimiter count plus one, so
             // A,B,C gives three. A later line with more fields throws IndexOutOfRangeException,
-            // and a shorter one leaves its trailing cells null. An empty file throws on line[0].
+            // and a shorter one leaves its trailing cells null. An empty file throws on line[0],
+            // as does a file of only blank lines when skipEmptyLines is set.
             String[] line = File.ReadAllLines(_fileName);
+            if (skipEmptyLines)
+            {
+                line = removeEmptyLines(line);
+            }
             _text = new Object[line.Length][];
 
             int number = 0;
